The JSON service client can send GET, POST and PUT requests, but not DELETE or PATCH. Code that talks to a REST backend has to drop down to the raw HttpClient for those two verbs. That bypasses the wrapper's JSON serialization and response handling, and the removal path gets no clean success signal. The client should cover both verbs the same way it covers the others. For removals, callers also need a plain yes/no answer for whether the server accepted the request, because an empty success body and a failure both look like null today.

The wrapper owns an HttpClient and offers one region per HTTP verb. Get and Get<T> call GetAsync. Post<TRESULT> serializes the item through CreateHttpContent and calls PostAsync. Put<T> does the same with PutAsync and hands back the raw body string. All of them except Put pass the response to ReadObjectFromResponse, which returns null for any non-success status, gives the raw text when the target type is string, and otherwise runs the body through JsonConvert.DeserializeObject. Nothing sends DELETE or PATCH, so a caller who needs either has to reach into the public `client` field and repeat the serialization and status handling by hand.

I want to add the two verbs as new regions that sit next to the existing ones and reuse the two private helpers. The core of this is small: each new method builds a request, sends it through the shared client so the Accept and bearer headers set earlier still apply, and reads the answer the same way as its siblings.

DELETE needs more thought than the other verbs, because its typical success responses carry no body at all, such as a 204. Under ReadObjectFromResponse, a success with an empty body becomes JsonConvert.DeserializeObject<T> of an empty string. For a class type that comes back as null, which is the same value a 404 or 500 produces. A caller deleting a record therefore could not tell "gone" from "refused". For that reason I want two forms. The non-generic Delete(path) returns Task<bool> carrying response.IsSuccessStatusCode and never reads the body. Delete<T>(path) mirrors Get<T> for servers that do return the deleted object or a message.

The non-generic Get(path) suggests a different approach: return a bare Task by forwarding to Delete<object>. I reject it for two reasons. That form discards the only thing a delete caller usually wants to know. It would also push a body that may not be JSON through the object deserializer, where a plain-text reply would throw. A bool answer is cheaper and says more. Overload resolution keeps the two forms apart cleanly. A call written as Delete("items/5") cannot infer T, so it binds to the bool version, and Delete<string>("items/5") binds to the generic one.

For PATCH, I have to avoid assuming a PatchAsync method exists on HttpClient, since it is not available on every framework this shared project probably targets. Building an HttpRequestMessage with a PATCH method and calling SendAsync works everywhere. I keep the method object in a static readonly field beside JsonMediaType so each call does not construct a new one. The request takes the relative path as a string. HttpClient resolves a relative request URI against its BaseAddress inside SendAsync, exactly as it does for the string-taking PostAsync, so paths behave the same as for the other verbs.

I wrap the HttpRequestMessage in a using block. Disposing the request also disposes the StringContent, and the response is read inside the block, so nothing is disposed too early. The response content belongs to the response, not the request, so reading it is unaffected. The existing Post and Put leave their content undisposed. I am not touching them, because that would be an unrelated change.

Patch<TRESULT> takes an object item with a class-constrained result, matching Post<TRESULT> rather than Put<T>. PATCH replies commonly carry the updated resource, and callers will want it deserialized. Returning the raw string as Put does would force every caller to deserialize it again. A caller who does want the text can ask for Patch<string>, which ReadObjectFromResponse already handles.

Here is one example. Take a backend where DELETE items/5 answers 204 No Content. Today the only route is client.DeleteAsync("items/5") with the caller checking the status itself. Under the new code, Delete("items/5") yields true, and a 404 from the same call yields false. Delete<string>("items/5") on the 204 yields an empty string, because the string branch returns the raw text. Delete<SomeClass>("items/5") on the 204 yields null, which is exactly the ambiguity the bool form avoids.

A second example: Patch<SomeClass>("items/5", new { name = "x" }) sends a PATCH whose body is {"name":"x"} with the UTF-8 JSON content type. On a 200 with a JSON object body, it returns that object deserialized. On a 409 it returns null, like Post does.

The header comment at the top describes the verbs the wrapper offers and states that a non-success status comes back as null. Both statements become incomplete, so I update it. It should list Delete and Patch, and it should note that the plain Delete reports a bool instead of null. Nothing else in the file describes the verb set. The Dispose comment and the Accept-header comment stay true as written.

Edge cases. Authorization set through SetAuthorizationToken lives in DefaultRequestHeaders, and SendAsync merges default headers into a hand-built request, so PATCH carries the bearer token like the other verbs do. A null item in Patch serializes to the JSON literal null, the same as Post would send. An absolute URI passed as the path bypasses BaseAddress in both SendAsync and the helper methods, so behaviour matches across verbs. The existing int and bool branches in ReadObjectFromResponse are untouched, and the new methods go through them the same way the old ones do.

Tests should pin down the following. The plain Delete returns true on 200 and 204 and false on 404, and it does not attempt to parse the body, so a non-JSON body on success must not throw. Delete<string> returns the body text. Patch sends the method PATCH, the JSON body and the bearer header that was set earlier, and it returns the deserialized object on success and null on a non-success status. A relative path combined with a BaseAddress should reach the expected absolute URI for both new verbs. These tests can use a stub HttpMessageHandler passed into the HttpClient before FromHttpClient wraps it.

@@ -1,9 +1,10 @@
 /*
  * Wraps an HttpClient for JSON calls. FromHttpClient sets the Accept header and builds the
- * wrapper, SetAuthorizationToken adds a bearer header to every later request, and the Get, Post
- * and Put methods send requests, serializing bodies with Json.NET and reading responses back. A
- * non-success status comes back as null rather than as an exception. Disposing the wrapper
- * disposes the wrapped client.
+ * wrapper, SetAuthorizationToken adds a bearer header to every later request, and the Get, Post,
+ * Put, Patch and Delete methods send requests, serializing bodies with Json.NET and reading
+ * responses back. A non-success status comes back as null rather than as an exception, except
+ * for the plain Delete, which reports success as a bool. Disposing the wrapper disposes the
+ * wrapped client.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
 
 		private const string JsonMediaType = "application/json";
 
+		private static readonly HttpMethod PatchMethod = new HttpMethod ("PATCH");
+
 		private ServiceClient (HttpClient client)
 		{
 			this.client = client;
@@ -70,6 +73,30 @@
 			return await ReadObjectFromResponse<T> (response);	
 		}
 
+
+		#endregion
+
+		#region Delete methods
+
+		/// <summary>
+		/// Sends a DELETE and reports only whether the status was a success; the body is not read,
+		/// so an empty reply such as 204 gives true and a failure gives false.
+		/// </summary>
+		public async Task<bool> Delete(string path)
+		{
+			var response = await client.DeleteAsync (path);
+			return response.IsSuccessStatusCode;
+		}
+
+		/// <summary>
+		/// Reads the body the same way as Get; on success an empty body gives an empty string for
+		/// a string target and null for other types.
+		/// </summary>
+		public async Task<T> Delete<T>(string path) where T : class
+		{
+			var response = await client.DeleteAsync (path);
+			return await ReadObjectFromResponse<T> (response);
+		}
 
 		#endregion
 
@@ -100,6 +127,24 @@
 			return null;
 		}
 
+
+		#endregion
+
+
+		#region Patch methods
+
+		/// <summary>
+		/// Sends the item serialized as JSON in a PATCH request and reads the response the same
+		/// way as Post.
+		/// </summary>
+		public async Task<TRESULT> Patch<TRESULT>(string path, object item) where TRESULT : class
+		{
+			using (var request = new HttpRequestMessage (PatchMethod, path)) {
+				request.Content = CreateHttpContent (item);
+				var response = await client.SendAsync (request);
+				return await ReadObjectFromResponse<TRESULT> (response);
+			}
+		}
 
 		#endregion
 
